After a benchmark run is saved, a failure while the page reloads is reported as if the save itself had failed, or is not reported at all when the journal fails its integrity check. The status should say that the run is saved and why the reload failed, so nobody repeats a measurement needlessly.

The last part of the run awaits SaveBench, sets Status to the Bench.Saved text, and then awaits _reload inside the same try. The catch clauses cannot tell which of the two awaits threw. An IOException from the reload therefore overwrites the success text with Bench.SaveFailed, although the run has already been written. A NotElevatedException from the reload would likewise claim Bench.NotSaved. A JournalIntegrityException matches neither clause and leaves the method, with the status still showing plain success. MainViewModel passes its ReloadAsync as this callback. It probably reads the journal again, so file and integrity errors are plausible there, but I still have to check which of them it handles itself.

I want the save to finish, with its own catch clauses, before the reload starts. Both save handlers then need a return, because otherwise the method would go on to reload after a failed save, which it does not do today. Wrapping only the reload in a nested try would also work, but it would bury the second failure inside the handlers of the first. For the text I reuse Bench.Saved and append the exception message after " · ", because a dedicated sentence would need a new resource entry outside this class. The tone is Warning, since the measurement is safe and only the refresh is missing.

Suppose SaveBench succeeds and _reload throws an IOException with the message "disk offline". At present Status ends as Bench.SaveFailed formatted with "disk offline", in Tone.Error. With the split it ends as the Bench.Saved text followed by " · disk offline", in Tone.Warning. If SaveBench itself throws that same IOException, the result is Bench.SaveFailed in Tone.Error both before and after, and _reload is not called.

The reload filter covers the four exception types that the save handlers already name, plus JournalIntegrityException; anything else still propagates, so a programming error is not hidden. The comment on _reload should also state that its failure does not count as a failed save. Tests should pin down three cases: a throwing reload after a good save keeps the saved text with a warning, a failing save never invokes the callback, and a clean pass still ends with Bench.Saved in Tone.Success, provided the callback leaves Status alone.

@@ -34,7 +34,8 @@
     private readonly AppEngine _engine;
     private readonly IUserInteraction _ui;
     /// <summary>
-    /// Awaited only after a run has been saved successfully.
+    /// Awaited only after a run has been saved successfully; when it fails, the status still
+    /// says that the run is saved.
     /// </summary>
     private readonly Func<Task> _reload;
 
@@ -398,18 +399,29 @@
         {
             await Task.Run(() => _engine.SaveBench(run));
             Status = new StatusText(UiText.Get("Bench.Saved"), Tone.Success);
-            // Reload only after the save succeeded.
-            await _reload();
         }
         catch (NotElevatedException)
         {
             // The run was measured and shown but not written, which is reported as a warning
             // rather than an error.
             Status = new StatusText(UiText.Get("Bench.NotSaved"), Tone.Warning);
+            return;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or JournalUnsafeException)
         {
             Status = new StatusText(UiText.Format("Bench.SaveFailed", ex.Message), Tone.Error);
+            return;
+        }
+
+        // Reload only after the save succeeded. The run is already written here, so a failure
+        // is a warning next to the saved text, not a failed save.
+        try
+        {
+            await _reload();
+        }
+        catch (Exception ex) when (ex is NotElevatedException or UnauthorizedAccessException or IOException or JournalUnsafeException or JournalIntegrityException)
+        {
+            Status = new StatusText(UiText.Get("Bench.Saved") + " · " + ex.Message, Tone.Warning);
         }
     }
 
